When the pet speech bubble is open for one pet and is then opened for another, the first pet is forgotten. Its badge is never put back to the state it had before the menu, because closing the bubble only looks after the pet chosen last. The bubble can also keep the earlier pet's title and text when the new state has no text of its own. Moving the bubble to another pet should put the first pet's badge back, and a state without text should show empty labels. Reopening for the same pet, and ordinary closing, must behave as they do now.

The bubble is a single object that serves every pet, and the only thing it remembers about which pet it is open for is sPetSlot. SetData overwrites that field straight away with the slot it is given. funcClose later hides the bubble and uses the same field to find the pet and hand its badge back to the state from before the menu. That works as long as every opening is followed by a close before the next pet is chosen.

The trouble starts when that order is broken. If the bubble is open for slot 2 and SetData arrives with slot 5, the number 2 is gone, and nothing in SetData does anything for that pet first. When funcClose runs afterwards it asks the container for slot 5 and returns that badge only. The badge of slot 2 stays as the menu left it, and the dialog no longer knows that it owes that pet anything.

I know that NGPetSNGMenu opens the bubble by calling SetData and then SetPosition on the shared dialog held by UIManager, with no close in between. So a player who taps one pet's menu and then another's probably reaches this path, unless something else closes the first one. That still has to be checked in the game, but the dialog should be right on its own terms either way.

The labels have a smaller form of the same weakness. SetData fills them for ePetState.Ing and ePetState.Default and does nothing for any other value, so whatever was written for the earlier pet remains. NGPetSNGMenu turns Hungry into Default and everything else into Ing, so that route always gets a text. The gap only shows for some other caller, but the words of one pet beside another are wrong whenever it happens, and it belongs to the same change of pet.

The natural place for the badge fix is the top of SetData, before sPetSlot is overwritten, since that is the last moment when the old slot is still known. SetPosition would be too late. Asking the menu to close the dialog first would also work, but it would make every opener responsible for something only the dialog can know, namely which pet it is currently open for.

I could simply call funcClose from SetData, but that also hides the object, and SetPosition would show it again a moment later. Switching it off and on would fire the enable and disable handlers of whatever sits under it for no gain. What I need is only the second half of funcClose, the part that finds the badge and returns it. I move that into ReturnBadge, which takes the slot as a parameter, and both paths use it.

The next question is when SetData may return a badge. Comparing slots alone is not enough. Before the first opening sPetSlot holds 0, so a first SetData for slot 3 would look like a move away from slot 0 and would disturb a pet that never had the bubble. Checking gameObject.activeSelf alone does not settle it either, because the object may well be active in the scene before anyone has chosen a pet.

So I keep a small bOpened field, which SetPosition sets when it shows the bubble and funcClose clears. The check then wants three things: the bubble was opened, it is still active, and the new slot differs. I keep the active test because other code might hide the object directly and deal with the badge itself. In that case today's behaviour stands and I do not touch the badge a second time.

With values: the bubble is shown for slot 2, then SetData(5, ePetState.Ing) and SetPosition follow, then funcClose. Under the present lines slot 5 gets its badge back and slot 2 gets nothing. Under the new lines SetData sees bOpened true, the object active and 2 different from 5, so it returns the badge of slot 2 before storing 5. funcClose then returns slot 5 as before, and each pet is handled once.

The same pet has to stay out of this. If the bubble is open for slot 2 and SetData comes again with slot 2, perhaps with Default in place of Ing, the badge is still in use by the menu and must not be put back. The slot comparison makes the check false, so SetData only stores the state and rewrites the text, as it does today.

I leave funcClose unconditional. It would be tempting to return the badge only when bOpened is true, but some code may call it while the bubble is already hidden, to bring a pet out of its menu, and that works now. It therefore hides the object, clears bOpened and returns the badge of sPetSlot every time. Clearing the field before the badge is touched means the dialog already counts as closed when the badge's own funcClose runs. The guards for a missing container, pet, badge object or component all stay, the first three written as early returns, so a pet that has left its slot is passed over quietly.

For the labels, a third branch in SetData empties both. SetStringMenu and SetStringFood already repeat the same two null checks, and a third method would copy them again, so I put the checks in one SetString that takes title and text. The string numbers stay as they are: 1411 with 1412 for Ing, and 1411 with 1413 for Default. As an example, after an Ing opening, a state that is neither Ing nor Default leaves strings 1411 and 1412 on the bubble today and gives two empty labels afterwards. A first opening with such a state also comes out empty, instead of showing whatever the labels held from the scene.

The comment at the head of the class says that SetData stores the slot and state and fills the labels. That becomes incomplete, since SetData can now empty the labels and can act on the earlier pet. I extend it so that a reader knows about both before calling it. The public signatures do not change, so the calls made by NGPetSNGMenu compile and read as before.

A test should open the bubble for one slot, move it to a second and check that the first badge is closed once, at the SetData call, and the second only on funcClose. It should also pin that a first SetData closes no badge even when the object starts active, that repeating the same slot closes none, and that moving on after a normal close does not close the old badge again. For the text, an Ing opening followed by a state without text should leave both labels empty, while Ing and Default keep their present strings.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech-bubble dialog for one pet slot, with a title, text and a select menu on the left
- * or the right side. SetData stores the slot and state and fills the labels; SetPosition then
- * keeps the bubble on screen, picks the side, activates it and resets child scales. SetData should
- * run first, because the chosen menu receives the stored slot and state.
+ * or the right side. SetData stores the slot and state and fills the labels, or empties them for a
+ * state without text; SetPosition then keeps the bubble on screen, picks the side, activates it
+ * and resets child scales. SetData should run first, because the chosen menu receives the stored
+ * slot and state. If the bubble is still open for another pet, SetData first returns that pet's
+ * badge to its state from before the menu.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
 	
 	private eSNGDialogState dialogState = eSNGDialogState.Right;
 	
+	// Set by SetPosition and cleared by funcClose. The active state alone is not enough, because
+	// the object may be active in the scene before any pet was chosen.
+	private bool bOpened = false;
+	
 	public void SetData(short slot, ePetState parentState) {
+		// The old slot is lost below, so its badge has to be returned now.
+		if (IsOpenForOtherPet(slot)) {
+			ReturnBadge(sPetSlot);
+		}
+		
 		sPetSlot = slot;
 		state = parentState;
 		
@@ -28,26 +39,31 @@
 			SetStringMenu();
 		} else if (state == ePetState.Default) {
 			SetStringFood();
+		} else {
+			// No text for this state; do not keep the words of the earlier pet.
+			SetStringEmpty();
 		}
 	}
 	
 	private void SetStringMenu() {
+		SetString(StringDefine.Get(1411), StringDefine.Get(1412));
+	}
+	
+	private void SetStringFood() {
+		SetString(StringDefine.Get(1411), StringDefine.Get(1413));
+	}
+	
+	private void SetStringEmpty() {
+		SetString("", "");
+	}
+	
+	private void SetString(string title, string text) {
 		if (uiLabelTitle != null) {
-			uiLabelTitle.text = StringDefine.Get(1411);
+			uiLabelTitle.text = title;
 		}
 		
 		if (uiLabelText != null) {
-			uiLabelText.text = StringDefine.Get(1412);
-		}
-	}
-	
-	private void SetStringFood() {
-		if (uiLabelTitle != null) {
-			uiLabelTitle.text = StringDefine.Get(1411);
-		}
-		
-		if (uiLabelText != null) {
-			uiLabelText.text = StringDefine.Get(1413);
+			uiLabelText.text = text;
 		}
 	}
 	
@@ -57,6 +73,7 @@
 		
 		gameObject.transform.position = vPos;
 		gameObject.SetActive(true);
+		bOpened = true;
 		SetScale();
 	}
 	
@@ -121,19 +138,31 @@
 	}
 	
 	public void funcClose(GameObject go) {
-		// After hiding, the pet's badge is found through the pet container and returned to its
-		// state from before the menu.
 		gameObject.SetActive(false);
-		if(EntityMgr.Instance.petContainer != null) {
-			PetContainerInfo info  = EntityMgr.Instance.petContainer.GetPetInfo(sPetSlot);
-			if(info != null) {
-				if(info.petSNGObj) {
-					NGPetSNG sng = info.petSNGObj.GetComponent<NGPetSNG>();
-					if(sng != null) {
-						sng.funcClose(gameObject);
-					}
-				}
-			}
+		bOpened = false;
+		ReturnBadge(sPetSlot);
+	}
+	
+	private bool IsOpenForOtherPet(short slot) {
+		// If the object was hidden without funcClose, the old badge is left alone.
+		return bOpened && gameObject.activeSelf && sPetSlot != slot;
+	}
+	
+	private void ReturnBadge(short slot) {
+		// The pet's badge is found through the pet container and returned to its state from
+		// before the menu. A pet that is gone has no badge to return.
+		if (EntityMgr.Instance.petContainer == null) {
+			return;
+		}
+		
+		PetContainerInfo info = EntityMgr.Instance.petContainer.GetPetInfo(slot);
+		if (info == null || !info.petSNGObj) {
+			return;
+		}
+		
+		NGPetSNG sng = info.petSNGObj.GetComponent<NGPetSNG>();
+		if (sng != null) {
+			sng.funcClose(gameObject);
 		}
 	}
 
